Sending and receiving IPC messages does more work per message than it needs to. Every client builds its own message lookup when it is created, every send copies the whole payload into unmanaged memory just to hand over a pointer, and every receive allocates a throwaway byte array as large as the payload. For programs that exchange many or long strings, this adds avoidable copying and garbage. Please cut this per-message overhead on both sides. What goes over the wire, the decoded strings, null handling and the exception type for an unmapped message kind must all stay as they are.

The cost sits in three places that every message passes through. On the sending side, `dictIpcMsgToWndMsg` is an instance field, so each new client fills a dictionary with three entries, and each send then hashes an enum key to find one of three constants. A caller that creates a client for a single send pays for the whole table to use it once. On some older runtimes the default comparer also boxes enum keys, which adds garbage to the lookup itself.

The second cost is `Marshal.StringToHGlobalUni`. It allocates unmanaged memory and copies every character plus a terminator, only so that `lpData` has an address that stays valid during `SendMessageTimeout`. The string is already UTF-16 in managed memory, so the only thing missing is a guarantee that the collector does not move it. A pinned `GCHandle` gives that, and `AddrOfPinnedObject` on a string returns the address of its first character. The cost of preparing a send then no longer grows with the payload, and the `finally` block releases the handle where it used to free the buffer.

The third cost is in the listener, which creates a `Byte[]` of exactly `cbData` bytes per message, copies into it, decodes it and drops it. I want to keep one array on the form and reuse it while it is large enough. The tempting shortcut is `Marshal.PtrToStringUni` with a length, which skips the array altogether, but it copies code units untouched, while `Encoding.Unicode.GetString` substitutes a replacement character for a lone surrogate and for a stray odd byte. That would change what handlers receive, so I keep the same decoder and only stop reallocating its input.

Take "abc". Today the client allocates room for four characters, copies them, sets `cbData` to 6, sends and frees. With pinning, `lpData` points at the string itself and `cbData` is still 6. On receipt, today's code allocates six bytes and decodes them; the new code allocates those six bytes the first time and keeps them. If "hi" arrives next, its four bytes fit the kept array, so no new array is allocated. The array still holds the old "c" in its last two bytes, which is why `GetString` has to be given the count: without it the result would be "hic".

Keeping an array raises the question of how much memory a listener may hold on to. I cap what is kept at 65536 bytes. A string of 40000 characters needs 80000 bytes, so it gets its own array as it does now and leaves the kept one alone. Sharing a single array is safe as long as decoding is not entered twice at once; window messages are probably all delivered on the thread that owns the form, and the method finishes with the array before it returns the string. A negative length still goes to `new Byte[lcount]`, so it fails with the same exception as before.

For the message mapping, a `static` dictionary would remove the per-client cost but keep the hashing, and a `switch` over three constants is both cheaper and shorter. The one behaviour to preserve is the failure: indexing the dictionary with an unmapped kind throws `KeyNotFoundException`, so the default branch throws the same type. The call stays inside the `try`, at the same point in the send, so the pin is released in that case too.

Null and empty payloads need a check as well. A null payload becomes `new IpcData(0,null)`, and pinning a null reference is allowed and yields a zero pointer, with `cbData` at 0 as now. An empty string still has length 0, and the listener still turns that into null. One subtle difference is that a receiver in the same process may now be handed the address of the live string rather than a scratch copy, so it must only read from it; I state that beside the release of the pin. The listener's own decoding only reads.

Tests should pin down round trips for "abc", for a long string followed by a short one, and for a string beyond the cap followed by a small one. Null and empty strings should both arrive as null, a lone surrogate should decode as it does today, and an unmapped kind sent to an existing window should still raise `KeyNotFoundException`. The comments that describe an unmanaged buffer have to change along with the code, including the overview at the top.

@@ -1,8 +1,8 @@
 /*
  * Carries IPC over Win32 window messages. The client finds the target's top-level window by its
- * exact title and maps the message kind to a native message. It puts the code in wParam and the
- * string in an unmanaged UTF-16 buffer described by a copy-data struct, then sends with a timeout
- * and frees the buffer. The listener is a form: activate gives it the title clients search for,
+ * exact title and maps the message kind to a native message. It puts the code in wParam and pins
+ * the string so that a copy-data struct can point at its UTF-16 characters, then sends with a
+ * timeout and releases the pin. The listener is a form: activate gives it the title clients search for,
  * and WndProc turns the three native messages back into events.
  */
 using System;
@@ -38,13 +38,13 @@
 		/// Maps each message kind to the native message sent; aliases such as Call resolve to Data
 		/// and so to WM_COPYDATA.
 		/// </summary>
-		private Dictionary<IpcMessages,WndMsg> dictIpcMsgToWndMsg = initIpcMsgToWndMsg();
-		static private Dictionary<IpcMessages,WndMsg> initIpcMsgToWndMsg() {
-			Dictionary<IpcMessages,WndMsg> d = new Dictionary<IpcMessages,WndMsg>()     ;
-			d[IpcMessages.Activate] = WndMsg.WM_ACTIVATE                                ; 
-			d[IpcMessages.Quit    ] = WndMsg.WM_QUIT                                    ; 
-			d[IpcMessages.Data    ] = WndMsg.WM_COPYDATA                                ; 
-			return d                                                                    ;
+		static private WndMsg ipcMsgToWndMsg(IpcMessages pIpcMessage) {
+			switch (pIpcMessage) {
+				case IpcMessages.Activate : return WndMsg.WM_ACTIVATE                   ;
+				case IpcMessages.Quit     : return WndMsg.WM_QUIT                       ;
+				case IpcMessages.Data     : return WndMsg.WM_COPYDATA                   ;
+				default                   : throw new KeyNotFoundException()            ;
+			}
 		}
 		#endregion Protected
 		
@@ -64,19 +64,23 @@
 				if (pIpcData==null) pIpcData=new IpcData(0,null)                          ;
 				CopyDataStruct      lgcdata                                               ;
 				lgcdata = new CopyDataStruct()                                            ;
-				lgcdata.lpData = Marshal.StringToHGlobalUni(pIpcData.Data)                ;
-				// The byte count excludes the terminator that the copy adds: "abc" gives 3 * 2 = 6
-				// bytes, which the listener decodes back to "abc".
+				// Pinning lets the struct point at the string's own characters, so no unmanaged
+				// copy is made. A null string gives a zero pointer.
+				GCHandle            lgchData = GCHandle.Alloc(pIpcData.Data,GCHandleType.Pinned);
+				lgcdata.lpData = lgchData.AddrOfPinnedObject()                            ;
+				// The byte count excludes the terminator that follows the string: "abc" gives
+				// 3 * 2 = 6 bytes, which the listener decodes back to "abc".
 				lgcdata.cbData = new IntPtr((pIpcData.Data==null?0:(pIpcData.Data.Length * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize)));
 				try {
 					// Flag 2 abandons the call if the target is hung, and 50 is the wait in
 					// milliseconds; the result is ignored, so a slow or missing reply goes
 					// unreported.
-					SendMessageTimeout(lhWnd,dictIpcMsgToWndMsg[pIpcMessage],new IntPtr(pIpcData.Code),ref lgcdata,2,50,IntPtr.Zero)                           ;
+					SendMessageTimeout(lhWnd,ipcMsgToWndMsg(pIpcMessage),new IntPtr(pIpcData.Code),ref lgcdata,2,50,IntPtr.Zero)                               ;
 				} finally {
-					// The buffer is freed even if sending throws, so the receiver has to copy the
-					// data before it returns.
-					Marshal.FreeHGlobal(lgcdata.lpData)                                   ;
+					// The pin is released even if sending throws, so the receiver has to copy the
+					// data before it returns. It must only read: within one process the pointer
+					// leads to the live string.
+					lgchData.Free()                                                       ;
 				}
 			} 
 		}
@@ -96,6 +100,11 @@
 		#endregion IpcListener
 
 		#region protected
+		// Receive buffer kept between messages; payloads above the limit (in bytes) get their own
+		// array, so one huge message does not stay in memory.
+		private const int ciReceiveKeepMax = 65536       ;
+		private Byte[]    baReceive        = new Byte[0] ;
+
 		/// <summary>
 		/// Matched messages are handled here and not passed to the base form; all others go on to
 		/// default processing.
@@ -124,9 +133,15 @@
 			// A zero length maps to null, so an empty string sent by a client also arrives as
 			// null.
 			if (cdata.cbData.Equals(IntPtr.Zero)) return null                                                          ;
-			Byte[] lparray = new Byte[cdata.cbData.ToInt32()]                                                          ;
-			Marshal.Copy(cdata.lpData,lparray,0,cdata.cbData.ToInt32())                                                ;
-			return Encoding.Unicode.GetString(lparray)                                                                 ;
+			int    lcount  = cdata.cbData.ToInt32()                                                                    ;
+			Byte[] lparray = baReceive                                                                                 ;
+			if (lcount<0 || lcount>lparray.Length) {
+				lparray = new Byte[lcount]                                                                             ;
+				if (lcount<=ciReceiveKeepMax) baReceive = lparray                                                      ;
+			}
+			Marshal.Copy(cdata.lpData,lparray,0,lcount)                                                                ;
+			// The buffer may hold the tail of a longer, earlier message, so only lcount bytes count.
+			return Encoding.Unicode.GetString(lparray,0,lcount)                                                        ;
 		}
 		#endregion protected
 	}
